When a balance sheet is imported from Excel, the amounts go straight into the form even if the file's 资产总计 does not equal its 负债和所有者权益总计. The user has already agreed to overwrite the old data and gets no hint that the file is wrong. Before anything is overwritten, the import should compare the two totals for both 年初数 and 年末数. If either pair differs, it should show the figures and ask whether to import anyway. Declining must leave the form untouched and count as a declined import. Balanced files should import as they do today.

The import has one gate before it writes: the list of cells that failed to import must be empty. When list.Count is 0, setReportData runs and HD_Helper.isImported becomes true. That gate only says the cells could be read. It says nothing about whether the figures make sense together, and for a balance sheet the first sanity check is that the two grand totals agree.

Both totals are already in the imported rows. In setReportData the branch that ends at row 21 sends its last row to the final asset cell of each column, and the branch for row 22 fills cells 54 and 71 from ncsQy and nmsQy. So row 21 carries 资产总计 in ncsZc and nmsZc, and row 22 carries 负债和所有者权益总计 in ncsQy and nmsQy. They are written one after the other and never compared, which is the gap I want to close.

Take a file whose 年初数 totals are 1250000 on the asset side and 1205000 on the other side, a plain transposition. Under the present lines every cell reads cleanly, the list is empty, setReportData writes both numbers and isImported is set. The user has to notice the mismatch alone. Under the new lines the import stops first and shows a line saying that 年初数 has 1,250,000.00 against 1,205,000.00 with a difference of 45,000.00, then asks whether to go on. If 年末数 is also off, it gets a line of its own in the same prompt.

I make the comparison before setReportData rather than after it. Checking afterwards would only report the damage, because the previous amounts would already be gone by then. Checking the imported rows also means I look at what the file says. The total cells on the form are probably recalculated by the base control when their parts change, so reading them back could hide a wrong total in the file.

I ask instead of refusing. A user may knowingly import a half-finished sheet and complete it in the form, and that works today, so a hard stop would take something away. A yes/no prompt in the same style as the existing overwrite prompt keeps that path open, and Yes leads to exactly the same setReportData call and the same flag as before.

For No, the return value needs some care. The method's summary already gives null a meaning: the user declined the overwrite prompt. An empty list covers a cancelled file dialog, a caught exception and a clean import, so a caller may well treat it as success. Returning null for the second refusal therefore fits the existing contract, and a caller that copes with the first refusal copes with this one. The summary has to name both cases, so I extend it. Because the return happens before setReportData, no cell changes and isImported stays as it was.

Rounding is the next question. Figures read from a spreadsheet can carry more decimals than the sheet displays, especially when a total comes from a formula. I round each total to two places before subtracting, so 100.004 against 100.00 passes silently, while 100.01 against 100.00 is reported with a difference of 0.01. I don't add any wider tolerance, since a one-cent gap in a balance sheet is still a gap.

Two zero totals are equal, so a sheet with zero on both sides raises no prompt. A sheet with only one of the two totals filled in does raise it, which is right, because that is the file most likely to be incomplete. The difference is shown as an absolute amount; the two totals stand beside it, so the reader can see which side is larger without having to interpret a sign.

Errors keep their present route. The check sits inside the same try block and converts the same four fields with the ToDecimal call that setReportData uses on them. If one of the two total rows is null, the NullReferenceException now arises in the check rather than midway through the writing, and the user still sees 请检查导入文件是否正确！. The side effect is a good one: in that case no cells have been changed. The comment in that catch names only setReportData as the source of a null row, so I correct it, and I keep its remark about partially written cells, since a null in another row can still fail halfway.

I name the two row positions as constants and use them in setReportData's own branches as well. Otherwise 21 and 22 would live in two places, and if the sheet layout moved, someone could adjust the writing and leave the check comparing the wrong rows. The values don't change, so each branch handles the same rows as now.

I considered checking the subtotals too, such as current assets against their items. That needs a formula for every section, and getting one wrong would produce false warnings on good files. The equality of the grand totals needs no such assumption. I also leave Save alone: it is probably called at moments when a half-entered form is normal, and a question there would be a nuisance.

A test should pin down four outcomes. Equal totals in both columns write the cells without a second prompt. A mismatch in only one column produces a prompt that names that column and not the other. Answering No returns null, with the cells and isImported as they were before. Answering Yes gives the same result as the import does now. A further case with totals that differ only beyond the second decimal should pass quietly, so that the rounding isn't lost later.

@@ -41,6 +41,15 @@
 		/// </summary>
 		string[] xmmcLastSeven = new string[] { "无法收回、尚未批准核销的应收款项", "盘亏、毁损和报废、尚未批准核销的存货", "无法收回、尚未批准核销的对外投资", 
 			"死亡毁损、尚未批准核销的农业资产", "盘亏、毁损和报废、尚未批准核销的固定资产", "毁损和报废、尚未批准核销的在建工程", "注销和无效、尚未批准核销的无形资产" };
+		/// <summary>
+		/// Index of the imported row that holds 资产总计; setReportData sends it to cells 20 and 37.
+		/// </summary>
+		private const int ImportZcTotalRow = 21;
+		/// <summary>
+		/// Index of the imported row that holds 负债和所有者权益总计; setReportData sends it to
+		/// cells 54 and 71.
+		/// </summary>
+		private const int ImportQyTotalRow = 22;
 		public UserControl061008319()
 		{
 			// Must run before createControls, which reads the positions and sizes of the designer
@@ -457,9 +466,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when the user declines the overwrite prompt. Otherwise returns the names of
-		/// cells that failed to import, which is empty when the file dialog is cancelled or an
-		/// exception is caught; cells are written only when that list is empty.
+		/// Returns null when the user declines the overwrite prompt, or declines to import a file
+		/// whose totals do not balance. Otherwise returns the names of cells that failed to import,
+		/// which is empty when the file dialog is cancelled or an exception is caught; cells are
+		/// written only when that list is empty.
 		/// </summary>
 		public override List<string> Import_Excel_Data()
 		{
@@ -505,6 +515,10 @@
 									listData.Add(grid);
 								if (list.Count == 0)
 								{
+									// Asked before any cell is written, so declining keeps the
+									// existing data and leaves isImported as it was.
+									if (!ConfirmImportBalance(listData))
+										return null;
 									// isImported is set only after an import with no failed cells.
 									setReportData(listData,true);
 									HD_Helper.isImported = true;// 标记是否Import导单的方法已经执行
@@ -514,8 +528,8 @@
 					}
 					catch(System.NullReferenceException)
 					{
-						// A null row reaching setReportData or a malformed file ends here; cells
-						// written before the exception keep their new values.
+						// A null row reaching the balance check or setReportData, or a malformed
+						// file, ends here; cells written before the exception keep their new values.
 						System.Windows.Forms.MessageBox.Show("请检查导入文件是否正确！");
 					}
 					catch (IndexOutOfRangeException)
@@ -527,6 +541,47 @@
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Returns true when the imported totals balance in both columns. Otherwise shows the
+		/// differing totals and returns whether the user still wants to import the file.
+		/// </summary>
+		private bool ConfirmImportBalance(List<ncxyhzszcfzbGridlbVO> listData)
+		{
+			List<string> unbalanced = GetUnbalancedColumns(listData);
+			if (unbalanced.Count == 0)
+				return true;
+
+			string message = "导入文件的资产总计与负债和所有者权益总计不相等：\n"
+				+ string.Join("\n", unbalanced.ToArray())
+				+ "\n是否仍要导入?";
+			return MessageBox.Show(message, "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Describes each of the columns 年初数 and 年末数 whose two imported totals differ; the
+		/// list is empty when both columns balance.
+		/// </summary>
+		private List<string> GetUnbalancedColumns(List<ncxyhzszcfzbGridlbVO> listData)
+		{
+			List<string> unbalanced = new List<string>();
+			ncxyhzszcfzbGridlbVO zcRow = listData[ImportZcTotalRow];
+			ncxyhzszcfzbGridlbVO qyRow = listData[ImportQyTotalRow];
+
+			AddIfUnbalanced(unbalanced, "年初数", zcRow.ncsZc.ToDecimal(), qyRow.ncsQy.ToDecimal());
+			AddIfUnbalanced(unbalanced, "年末数", zcRow.nmsZc.ToDecimal(), qyRow.nmsQy.ToDecimal());
+			return unbalanced;
+		}
+
+		private void AddIfUnbalanced(List<string> unbalanced, string columnName, decimal zcTotal, decimal qyTotal)
+		{
+			// Rounded to two decimals first, so extra digits from spreadsheet formulas do not
+			// count as a difference.
+			decimal difference = Math.Abs(Math.Round(zcTotal, 2) - Math.Round(qyTotal, 2));
+			if (difference != 0)
+				unbalanced.Add(string.Format("{0}：资产总计 {1:N2}，负债和所有者权益总计 {2:N2}，相差 {3:N2}",
+					columnName, zcTotal, qyTotal, difference));
 		}
 
 		/// <summary>
@@ -592,7 +647,7 @@
 					FindCell(i + 32).Value = listData[i].ncsQy.ToDecimal();
 					FindCell(i + 49).Value = listData[i].nmsQy.ToDecimal();
 				}
-				else if (i >= 19 && i <= 21)
+				else if (i >= 19 && i <= ImportZcTotalRow)
 				{
 					// Row 19 fills cells 18, 35, 51 and 68; rows 20 and 21 follow one cell later
 					// each.
@@ -601,7 +656,7 @@
 					FindCell(i + 32).Value = listData[i].ncsQy.ToDecimal();
 					FindCell(i + 49).Value = listData[i].nmsQy.ToDecimal();
 				}
-				else if (i == 22)
+				else if (i == ImportQyTotalRow)
 				{
 					FindCell(54).Value = listData[i].ncsQy.ToDecimal();
 					FindCell(71).Value = listData[i].nmsQy.ToDecimal();
